The controller settings tests promise that a stored profile configuration is kept only while it still changes the collective's profiles, but nothing checks that one waiting on disk goes away once the controller reverts or withdraws it. A client that kept the stale one and applied it later would pass. The tests should catch that, and should also confirm that accepting a configuration stores it without touching the profiles yet.

The end of this test hands `HandleProfileConfiguration` two configurations that change nothing, the same one again and an empty one. It checks that both calls return false and that the collective leaves `ProfilesControlledByAdminCollectives`. That covers the answer and the admin list, but not what is left on disk. By then the earlier configuration has been applied and is no longer stored, so these calls have nothing stale to clean up. The rule matters most when a configuration is still waiting and a later one makes it pointless, and that order never occurs here.

Suppose the handler returns false for an empty configuration but leaves an earlier, unapplied one in place. Under the present lines both `Assert.False` calls hold, the admin list is empty and the test passes. With the new lines, a configuration naming the profile "Newer" is stored first and the empty one follows. The call still returns false, but a freshly loaded `Setup` then has a non-empty `ProfileConfigurations`, so `Assert.Empty` fails. In a correct client the same sequence leaves nothing stored, and applying from disk keeps "New" and "Other".

I run the sequence for two successors: the configuration whose profile is already in use, and the empty one. They probably take different routes through the handler, since one still claims admin control and the other claims nothing, so covering only one would leave half of the gap. A small loop keeps the steps identical. Each round first asserts that the renamed configuration returns true and is really stored; without that, an empty store afterwards would prove nothing. After the loop I apply from disk once more and compare the names, because the harm of a stale entry is that it replaces profiles at that moment.

The first half has a related gap. After the first call the test checks the return value and the admin list, then goes straight on to applying. If the handler replaced the profiles immediately, the later result could look the same. I therefore load `Setup` again at that point and expect a stored configuration next to the unchanged names "Old" and "Other". Reading through a new `Setup` rather than the one the logic holds makes the check about persisted state, which is what the following apply step works from.

I prefer extending this test to writing a separate one, because the later sequence needs exactly the folder, collective and applied profiles it already has, and a second test would repeat all of that setup. The existing assertions stay in their order, and the new sequence comes after the admin list check so that check keeps its meaning. I rely on the handler saving its changes before it returns; the apply step on a fresh `Setup` already depends on that for a stored configuration, but whether dropping one is saved just as promptly still has to be checked when the test runs.

@@ -149,6 +149,10 @@
         // thumbprint is recorded as admin-controlled.
         Assert.True(setupLogic.HandleProfileConfiguration(configuration, collective, false));
         Assert.Equal([collective.CaSha256ThumbprintLower], settings.ProfilesControlledByAdminCollectives);
+        // So far the configuration is only stored. The profiles on disk are still the old ones.
+        var stored = new Setup(folder);
+        Assert.NotEmpty(stored.ProfileConfigurations);
+        Assert.Equal(["Old", "Other"], stored.Profiles.Select(profile => profile.Name).Order());
         // A new SetupLogic over a freshly loaded Setup applies the configuration from disk, so the
         // result comes from what was persisted.
         await new SetupLogic(new Setup(folder), new SessionCollection(), settings).ApplyProfileConfigurationsFromDiskAsync();
@@ -163,5 +167,23 @@
         Assert.False(appliedLogic.HandleProfileConfiguration(configuration, collective, false));
         Assert.False(appliedLogic.HandleProfileConfiguration(new ProfileSettingsContract(), collective, false));
         Assert.Empty(settings.ProfilesControlledByAdminCollectives);
+
+        // A new name is a change again, so that configuration is stored. Before it is applied, the
+        // controller either goes back to the profile already in use or withdraws its configuration
+        // altogether. Both make the stored one stale, and it must leave the disk.
+        var renamed = new ProfileSettingsContract { ControlledByAdmin = true, Profiles = [ours + "&idp=local&name=Newer"] };
+        foreach (var successor in new[] { configuration, new ProfileSettingsContract() })
+        {
+            Assert.True(appliedLogic.HandleProfileConfiguration(renamed, collective, false));
+            // Without this check, finding nothing stored below would prove nothing.
+            Assert.NotEmpty(new Setup(folder).ProfileConfigurations);
+
+            Assert.False(appliedLogic.HandleProfileConfiguration(successor, collective, false));
+            Assert.Empty(new Setup(folder).ProfileConfigurations);
+        }
+
+        // Applying from disk finds nothing left to apply, so the stale name never shows up.
+        await new SetupLogic(new Setup(folder), new SessionCollection(), settings).ApplyProfileConfigurationsFromDiskAsync();
+        Assert.Equal(["New", "Other"], new Setup(folder).Profiles.Select(profile => profile.Name).Order());
     }
 }
